Building a scene fails silently when something does not line up. A level name other than the three known ones quietly produces the 2D board. A script field that should hold an object, GUITexture or Camera is left null when no object of that name exists, or when the object lacks that component. The rename table can also hold entries that nothing uses. Each of these surfaces later as a null reference far from its cause. I want each build to say what it could not do as asked, both on standard error and in a form tests can inspect.

`Build` clears the two registries and then dispatches. Anything that is not exactly "Menu_free" goes to `Board(level == "Chess_3D")`. So "Chess_2d", "chess_3D" or an empty string all give the 2D board, and nothing says so. That fallback may be deliberate, since callers such as the test harness pass whatever level they are given. I keep it, but a mistyped level should no longer pass as the 2D board without a word.

The bigger gap is in `Wire`. It looks up `made` by the field's name, or by the name the table gives for it. It then picks a value by field type and calls `SetValue` only when that value is non-null. A `GameObject` field whose object was never made therefore keeps its default of null. So does a `GUITexture` or `Camera` field whose object exists but was never given that component through `Gui` or `MainCamera`.

Take the menu table, which maps `playGame` to "playButton". That object only gets an `Animation` from `Anim`. If any script declared `playGame` as a `GUITexture`, it would be left null with no sign of why. The failure would show up much later as a null reference inside that script's own code.

The rename tables have a similar silent mode. If an entry's key matches no field of any script in the scene, it does nothing. If its value names an object this scene never makes, the field it feeds falls into the null case above. The board table has seven entries. Keeping them honest by eye gets harder as scripts change.

`Make` overwrites `made[name]` without checking. The scenes as written use distinct names, but a second `Make` with an existing name would quietly rewire every field to the later object. It is cheap to catch at the moment it happens.

I want one place that records problems. I will add a private list and a public read-only view, `Scenes.Problems`, which callers and tests must name to use it. A small `Report` method appends to the list and writes the same line, prefixed with "[Scenes] ", to `System.Console.Error`.

I use standard error rather than standard output. The game and tests may well read or compare stdout, and diagnostics should not disturb that. I could reach for the engine's own logging class, but the file calls nothing like it today. The console is standard library and certain to exist. I write `System.Console` fully qualified rather than adding `using System;`, which in Unity-style code can make names like `Object` or `Random` ambiguous. Each entry carries the level being built, kept in a static string set at the start of `Build`, so a line read on its own says which scene it came from.

The list is cleared in `Build` along with `made` and `scripts`, so `Problems` always describes the last build only. A test can then build each of the three levels and look at what each reported.

In `Build`, after clearing, I report when the level is none of the three known names, and say that the 2D board is being built instead. The dispatch line stays exactly as it is, so every caller gets the same scene as today. For `Build("Chess_2d")` the present code makes the 2D board and says nothing. The new code makes the same board, `Problems` holds "Chess_2d: no scene of that name; building the 2D board instead", and stderr shows that line prefixed with "[Scenes] ". For `Build("Chess_3D")` nothing about the level is reported, and the 3D piece shadows are made as before. The doc comment on `Build` gains a sentence about the fallback so it no longer implies only three names are accepted.

In `Make` I check `made` before the assignment and report a name made twice, noting that fields will wire to the later object. The overwrite itself stays, because changing which object wins would change wiring.

In `Add<T>` I report a script added a second time to the same object. `Wire` would fill both copies and both would run, which is rarely meant. I find the object's name by searching `made` for the object, since the file uses no name accessor on `GameObject` today.

In `Wire` I compute the wanted name once and reuse it for the lookup and the message. I also note which table keys a field actually asked for. When the value comes out null and the field is of type `GameObject`, `GUITexture` or `Camera`, I report one of two messages. If there is no target, the message is "Type.field finds no object named "x"". If there is a target without that component, it is "Type.field finds "x" with no GUITexture on it" (or Camera). Fields of other types, such as ints, strings and bools, were never wired and are not reported, so the report stays about what the scene builder is responsible for. `Texture2D` and `Texture2D[]` fields always get a value, so they never reach the report.

After the field loop I walk the table once. A value naming an object the scene does not make is reported first. Otherwise a key no field asked for is reported. "Main Camera" is made in both scenes, so the camera entries pass unless a script stops declaring `Cam` or `MainCamera`.

The `SetValue` call and its condition are untouched. Every field that is wired today gets the same value, and the ones left null stay null, now with a reported reason. The doc comment on `Wire` and the header comment of the file are extended to say that unwired fields and stale names are reported.

One caveat is noise. Some scripts, such as `exitBUTTON` and `quit_YES`, appear in both the menu and the board. A field that names an object only one of those scenes makes will probably be reported in the other. That is still true information: the field is null there. But it means `Problems` is not guaranteed empty for the current scenes, and I should check what each level reports before a test asserts emptiness. Messages name the script type and field, so an expected entry can be matched exactly.

A test should pin down several things. Building an unknown name reports exactly one level problem and still produces the board objects. Building the same level twice does not carry entries over. Each message names the level it came from. Building a known level reports nothing about the level name or about duplicate objects.

@@ -1,5 +1,6 @@
 // The game's three scenes made in code, as the Unity stand-in's loading of a scene: each object named
 // as the scripts' fields and Find calls name it, and each script's fields wired to those objects.
+// Whatever cannot be made or wired as asked is reported on standard error and kept in Scenes.Problems.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,12 +9,31 @@
 {
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    static readonly List<string> problems = new List<string>();
+    static string building;
 
-    /// <summary>Makes the scene of that name: Menu_free, Chess_2D or Chess_3D.</summary>
+    /// <summary>What the last Build could not do as asked: an unknown level name, a name made twice,
+    /// a script added twice to one object, a script field left unwired, or a name given for a field
+    /// that nothing uses. Each is also written to standard error as it is found.</summary>
+    public static IReadOnlyList<string> Problems => problems;
+
+    static void Report(string problem)
+    {
+        var line = building + ": " + problem;
+        problems.Add(line);
+        System.Console.Error.WriteLine("[Scenes] " + line);
+    }
+
+    /// <summary>Makes the scene of that name: Menu_free, Chess_2D or Chess_3D. Any other name makes
+    /// the 2D board, and is reported in Problems.</summary>
     public static void Build(string level)
     {
         made.Clear();
         scripts.Clear();
+        problems.Clear();
+        building = level;
+        if (level != "Menu_free" && level != "Chess_2D" && level != "Chess_3D")
+            Report("no scene of that name; building the 2D board instead");
         if (level == "Menu_free") Menu(); else Board(level == "Chess_3D");
     }
 
@@ -101,6 +121,8 @@
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
+        if (made.ContainsKey(name))
+            Report("\"" + name + "\" is made twice; fields wire to the later one");
         var created = made[name] = new GameObject(name) { parent = parent };
         created.SetActive(active);
         return created;
@@ -120,6 +142,8 @@
 
     static T Add<T>(GameObject target) where T : MonoBehaviour, new()
     {
+        if (target.GetComponent<T>() != null)
+            Report(typeof(T).Name + " is added twice to \"" + made.FirstOrDefault(pair => pair.Value == target).Key + "\"");
         var script = target.AddComponent<T>();
         scripts.Add(script);
         return script;
@@ -127,13 +151,18 @@
 
     /// <summary>Sets each script's public fields as Unity's inspector would: an object, its GUITexture
     /// or Camera by the field's name (or the name given for it here), and a blank texture named as
-    /// the field (seven of them for the AI level pictures).</summary>
+    /// the field (seven of them for the AI level pictures). A GameObject, GUITexture or Camera field
+    /// that finds nothing to hold is left as it was and reported, as is a name given here that no
+    /// field asks for or that names no object of this scene.</summary>
     static void Wire(Dictionary<string, string> names)
     {
+        var used = new HashSet<string>();
         foreach (var script in scripts)
             foreach (var field in script.GetType().GetFields())
             {
-                made.TryGetValue(names.GetValueOrDefault(field.Name, field.Name), out var target);
+                if (names.ContainsKey(field.Name)) used.Add(field.Name);
+                var wanted = names.GetValueOrDefault(field.Name, field.Name);
+                made.TryGetValue(wanted, out var target);
                 var value = field.FieldType == typeof(GameObject) ? target
                     : field.FieldType == typeof(GUITexture) ? target?.GetComponent<GUITexture>()
                     : field.FieldType == typeof(Camera) ? target?.GetComponent<Camera>()
@@ -141,6 +170,15 @@
                     : field.FieldType == typeof(Texture2D[]) ? Enumerable.Range(0, 7).Select(i => new Texture2D { name = field.Name + i }).ToArray()
                     : (object)null;
                 if (value != null) field.SetValue(script, value);
+                else if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(GUITexture) || field.FieldType == typeof(Camera))
+                    Report(script.GetType().Name + "." + field.Name + (target == null
+                        ? " finds no object named \"" + wanted + "\""
+                        : " finds \"" + wanted + "\" with no " + field.FieldType.Name + " on it"));
             }
+        foreach (var pair in names)
+            if (!made.ContainsKey(pair.Value))
+                Report("the name " + pair.Key + " is given to \"" + pair.Value + "\", which this scene does not make");
+            else if (!used.Contains(pair.Key))
+                Report("no script has a field " + pair.Key + " for \"" + pair.Value + "\"");
     }
 }
